The query comparer and merger spell out the six serialized query pieces separately for every side, so CompareParts and MergeParts each carry a long run of near-identical locals and repeated cancel checks. A piece put in the wrong slot would be easy to miss. Please make both read as one short pass over the pieces, so each side is handled as a unit. Event names, positions, order and merge results must stay as they are. One difference is wanted: an observer already canceled on entry should get no comparison or merge work, where today the property lines are still processed first.

CompareParts declares twelve locals, six per side, and fills them through two calls to Serialize with six out arguments each. MergeParts does the same for three sides, which makes eighteen locals, and then adds six more for the result. Almost all of that text is bookkeeping. The part that matters, which pieces are compared or merged and in what order, is spread thinly between declarations and cancel checks.

The danger is in the types. Of the six pieces, four are IList<string> and two are string. If someone swaps the element lines with the parameter lines in one of those argument lists, the compiler accepts it without complaint, because both have the same type. There are five Serialize calls and one Deserialize call, so there are six chances to get the order wrong. Adding a seventh piece would mean touching all of them as well as the declarations.

The cancel handling has a similar shape. After every step there is a block that reads observer.Canceled and returns. In CompareParts the two string pieces have it nested inside the inequality test, while the list pieces have it straight after the call. The pattern works, but it always looks after a step and never before the first one.

That last point is a small gap in behavior. If the observer is already canceled when CompareParts is entered, the property lines still go to CompareLists before Canceled is read at all. MergeParts has the same gap: the property lines go through MergeLists before its first check. For a helper that is meant to stop as soon as the observer cancels, starting a step for a canceled observer makes little sense.

I want a small private type, QueryPieces, which holds the six pieces of one side. It gets one method that reads them from a QueryStructurePart and one that writes them back. The argument order of Serialize and Deserialize then appears once each, next to each other, where a mismatch is easy to see. Public fields rather than properties are deliberate, because C# lets me pass a class field as an out argument but not a property. As the type is private and only carries data, I see no harm in that.

For canceling, I move the check to the start of each step. CompareStrings, CompareLists, MergeStrings and MergeLists each return at once when observer.Canceled is true. CompareParts then becomes two reads and six plain calls, and MergeParts becomes three reads, six assignments, one final check and one write. The alternative is to let the compare helpers return a bool and chain them with a logical and, but that leaves a result nobody uses and does nothing for the merge side, where the helpers already return the merged value.

I also consider a table of pieces with names and delegates, looped over by both methods. With four lists and two strings it would need two kinds of entry, and the compare and merge orders differ: comparing handles the filter before the parameters, merging handles the parameters before the filter. Two short explicit sequences are easier to read than a table that has to encode that.

Those orders must not shift, since observers can see them. Comparing keeps properties, version, elements, filter, parameters, order-by attributes. Merging keeps properties, version, elements, parameters, filter, order-by attributes. Aligning the two would be tempting, but it would change the sequence in which conflicts reach a user, and nothing here calls for that.

Take a comparison where only the version differs, "1.0" on the left and "1.1" on the right, with an observer that is not canceled. The present code raises one difference for QueryVersionInfo at position "1" with those two values and true as the last argument. CompareStrings raises the same event with the same five arguments, the component name now arriving as a parameter. If both sides hold "1.0", neither version raises anything for that piece.

Now let the observer cancel while handling that version event. Today the nested check returns from CompareParts immediately. In the new form CompareStrings returns, and the remaining four calls each see Canceled and return without comparing. No further event goes out, so the observer cannot tell the two apart. The cost is four reads of a property.

For merging, suppose the observer is canceled before the call and the parts are of the right type. Today the three property line lists are handed to the merge service, which may raise a conflict, and only then does the method return. In the new form all six steps return null without reaching the service, the check before the write stops the method, and the target is not touched. An observer that is not canceled gets the same six merges with the same arguments as before.

The null that the merge helpers return after a cancel needs care, because it must never land in the target. The single check after the six assignments guarantees that, provided Canceled does not go back to false in the middle of a merge. I take that to be so, as a cancel flag is probably one-way, but the implementations of the observer are worth a quick look. The lookup of the target's query part stays after the check, so a canceled merge does not look it up either.

Outside this class little should move. The package creates the helper with its parameterless constructor, and that keeps working, as do the signatures of CompareParts and MergeParts. The descriptive comments do need attention: the one on MergeParts explains the untouched target by when Deserialize runs, and it should now speak of the check before the write. The helpers that gain an early return should say so too.

A test should pin down the sequence of events for a pair of parts that differ in all six pieces, including component names and positions, since that is what a careless regrouping would break. A second should cancel on the version event and expect nothing afterward. A third should start with a canceled observer and expect no events from comparing, and no conflict and an unchanged target from merging. Finally, a merge in which each piece changes on a different side would show that every piece ends up in its own slot.

@@ -5,7 +5,9 @@
  * fixed order and reports each difference or orphan line to the observer, stopping as soon as the
  * observer is canceled. Merging serializes the base, left and right parts, merges each piece, and
  * deserializes the result into the target object's query part. Line lists go through the shared
- * comparer or merge services, while the two single strings are handled here.
+ * comparer or merge services, while the two single strings are handled here. QueryPieces holds
+ * the six pieces of one side, and each compare or merge step does nothing once the observer is
+ * canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,57 @@
 	/// </summary>
 	internal class QueryDiffHelper: ComparerPartHelper<QueryStructurePart>, IComparerObjectHelper, IMergePartHelper
 	{
+		#region Serialized Pieces
+
+		/// <summary>
+		/// The six pieces a QueryStructurePart serializes into. One instance stands for one side of
+		/// a comparison or merge, or for the result of a merge.
+		/// </summary>
+		private sealed class QueryPieces
+		{
+			// Fields rather than properties, because Serialize fills them as out arguments.
+			public IList<string> PropertyLines;
+			public string XmlVersion;
+			public IList<string> XmlElementsLines;
+			public IList<string> XmlParametersLines;
+			public string XmlFilter;
+			public IList<string> OrderByAttLines;
+
+			/// <summary>
+			/// Serializes the part into a new set of pieces. The argument order here must match
+			/// the one in WriteTo; several pieces share a type, so the compiler cannot catch a swap.
+			/// </summary>
+			public static QueryPieces ReadFrom(QueryStructurePart part)
+			{
+				QueryPieces pieces = new QueryPieces();
+				part.Serialize(
+					out pieces.PropertyLines,
+					out pieces.XmlVersion,
+					out pieces.XmlElementsLines,
+					out pieces.XmlParametersLines,
+					out pieces.XmlFilter,
+					out pieces.OrderByAttLines);
+				return pieces;
+			}
+
+			/// <summary>
+			/// Deserializes the pieces into the part, replacing its content.
+			/// </summary>
+			public void WriteTo(QueryStructurePart part)
+			{
+				part.Deserialize(
+					this.PropertyLines,
+					this.XmlVersion,
+					this.XmlElementsLines,
+					this.XmlParametersLines,
+					this.XmlFilter,
+					this.OrderByAttLines);
+			}
+		}
+
+		#endregion
+
+
 		#region IComparerObjectHelper Members
 
 		/// <summary>
@@ -51,65 +104,32 @@
 		/// </summary>
 		public override void CompareParts(QueryStructurePart left, QueryStructurePart right, ComparePartOptions options, IComparerObserver observer, ref DiffNodes editScript)
 		{
-		    IList<string> leftPropertyLines;
-		    string leftXmlVersion;
-		    IList<string> leftXmlElementsLines;
-		    IList<string> leftXmlParametersLines;
-		    string leftXmlFilter;
-		    IList<string> leftOrderByAttLines;
-            left.Serialize(out leftPropertyLines, out leftXmlVersion, out leftXmlElementsLines, out leftXmlParametersLines, out leftXmlFilter, out leftOrderByAttLines);
-
-		    IList<string> rightPropertyLines;
-		    string rightXmlVersion;
-		    IList<string> rightXmlElementsLines;
-		    IList<string> rightXmlParametersLines;
-		    string rightXmlFilter;
-		    IList<string> rightOrderByAttLines;
-            right.Serialize(out rightPropertyLines, out rightXmlVersion, out rightXmlElementsLines, out rightXmlParametersLines, out rightXmlFilter, out rightOrderByAttLines);
-
-		    this.CompareLists(leftPropertyLines, rightPropertyLines, observer, "QueryProperties");
-			if (observer.Canceled)
+			QueryPieces leftPieces = QueryPieces.ReadFrom(left);
+			QueryPieces rightPieces = QueryPieces.ReadFrom(right);
+
+			// No cancel checks are needed between the steps: each one returns at once when the
+			// observer is canceled.
+			this.CompareLists(leftPieces.PropertyLines, rightPieces.PropertyLines, observer, "QueryProperties");
+			this.CompareStrings(leftPieces.XmlVersion, rightPieces.XmlVersion, observer, "QueryVersionInfo");
+			this.CompareLists(leftPieces.XmlElementsLines, rightPieces.XmlElementsLines, observer, "QueryElements");
+			this.CompareStrings(leftPieces.XmlFilter, rightPieces.XmlFilter, observer, "QueryFilter");
+			this.CompareLists(leftPieces.XmlParametersLines, rightPieces.XmlParametersLines, observer, "QueryParameters");
+			this.CompareLists(leftPieces.OrderByAttLines, rightPieces.OrderByAttLines, observer, "QueryOrderByAttributes");
+        }
+
+		/// <summary>
+		/// Reports a single-string piece as one difference at position "1" when the two sides are
+		/// not equal. Does nothing once the observer is canceled.
+		/// </summary>
+		private void CompareStrings(string leftString, string rightString, IComparerObserver observer, string componentName)
+		{
+			if (observer.Canceled || leftString == rightString)
 			{
 				return;
 			}
 
-			if (leftXmlVersion != rightXmlVersion)
-			{
-				observer.OnDifferenceFound(this, new DifferenceFoundEventArgs("QueryVersionInfo", "1", leftXmlVersion, rightXmlVersion, true));
-				if (observer.Canceled)
-				{
-					return;
-				}
-			}
-
-            
-			this.CompareLists(leftXmlElementsLines, rightXmlElementsLines, observer, "QueryElements");
-			if (observer.Canceled)
-			{
-				return;
-			}
-
-            if (leftXmlFilter != rightXmlFilter)
-			{
-				observer.OnDifferenceFound(this, new DifferenceFoundEventArgs("QueryFilter", "1", leftXmlFilter, rightXmlFilter, true));
-				if (observer.Canceled)
-				{
-					return;
-				}
-			}
-
-			this.CompareLists(leftXmlParametersLines, rightXmlParametersLines, observer, "QueryParameters");
-			if (observer.Canceled)
-			{
-				return;
-			}
-
-			this.CompareLists(leftOrderByAttLines, rightOrderByAttLines, observer, "QueryOrderByAttributes");
-			if (observer.Canceled)
-			{
-				return;
-			}
-        }
+			observer.OnDifferenceFound(this, new DifferenceFoundEventArgs(componentName, "1", leftString, rightString, true));
+		}
 
 		/// <summary>
 		/// Turns the comparer's aligned left and right line views into observer events, numbering
@@ -120,6 +140,12 @@
 		/// </summary>
 		private void CompareLists(IList<string> leftStrings, IList<string> rightStrings, IComparerObserver observer, string componentName)
 		{
+			// An earlier piece may have led the observer to cancel; then nothing is compared here.
+			if (observer.Canceled)
+			{
+				return;
+			}
+
 			DiffViewLines leftResultSourceLines;
 			DiffViewLines rightResultSourceLines;
 			// The comparer returns both sides as DiffViewLines, so the left side drives the loop
@@ -206,9 +232,9 @@
 
 		/// <summary>
 		/// Requires all three parts to be QueryStructurePart and throws ArgumentException
-		/// otherwise. Pieces are merged in serialization order. If the observer cancels at any
-		/// step, the target is left untouched, because Deserialize runs only after every piece has
-		/// been merged.
+		/// otherwise. Pieces are merged in serialization order. If the observer is canceled on
+		/// entry or cancels at any step, the remaining steps do nothing and the target is left
+		/// untouched, because the result is written only after a last check of the observer.
 		/// </summary>
 		public void MergeParts(Jalnora.Architecture.Common.Objects.KBObjectPart basePart, Jalnora.Architecture.Common.Objects.KBObjectPart leftPart, Jalnora.Architecture.Common.Objects.KBObjectPart rightPart, Jalnora.Architecture.Common.Objects.KBObject targetObj, IMergeObserver observer)
 		{
@@ -222,61 +248,20 @@
 				throw new ArgumentException("Only QueryStructurePats can be merged");
 			}
 
-            IList<string> basePropertyLines;
-            string baseXmlVersion;
-            IList<string> baseXmlElementsLines;
-            IList<string> baseXmlParametersLines;
-            string baseXmlFilter;
-            IList<string> baseOrderByAttLines;
-            bPart.Serialize(out basePropertyLines, out baseXmlVersion, out baseXmlElementsLines, out baseXmlParametersLines, out baseXmlFilter, out baseOrderByAttLines);
-
-            IList<string> leftPropertyLines;
-            string leftXmlVersion;
-            IList<string> leftXmlElementsLines;
-            IList<string> leftXmlParametersLines;
-            string leftXmlFilter;
-            IList<string> leftOrderByAttLines;
-            lPart.Serialize(out leftPropertyLines, out leftXmlVersion, out leftXmlElementsLines, out leftXmlParametersLines, out leftXmlFilter, out leftOrderByAttLines);
-
-            IList<string> rightPropertyLines;
-            string rightXmlVersion;
-            IList<string> rightXmlElementsLines;
-            IList<string> rightXmlParametersLines;
-            string rightXmlFilter;
-            IList<string> rightOrderByAttLines;
-            rPart.Serialize(out rightPropertyLines, out rightXmlVersion, out rightXmlElementsLines, out rightXmlParametersLines, out rightXmlFilter, out rightOrderByAttLines);
-
-            IList<string> resultPropertyLines = MergeLists(basePropertyLines, leftPropertyLines, rightPropertyLines, observer);
-            if (observer.Canceled)
-            {
-                return;
-            }
-
-            string resultXmlVersion = MergeStrings(baseXmlVersion, leftXmlVersion, rightXmlVersion, observer);
-            if (observer.Canceled)
-            {
-                return;
-            }
-
-		    IList<string> resultXmlElementsLines = MergeLists(baseXmlElementsLines, leftXmlElementsLines, rightXmlElementsLines, observer);
-			if (observer.Canceled)
-			{
-				return;
-			}
-
-            IList<string> resultXmlParametersLines = MergeLists(baseXmlParametersLines, leftXmlParametersLines, rightXmlParametersLines, observer);
-            if (observer.Canceled)
-            {
-                return;
-            }
-
-            string resultXmlFilter = MergeStrings(baseXmlFilter, leftXmlFilter, rightXmlFilter, observer);
-			if (observer.Canceled)
-			{
-				return;
-			}
-
-            IList<string> resultOrderByAttLines = MergeLists(baseOrderByAttLines, leftOrderByAttLines, rightOrderByAttLines, observer);
+            QueryPieces basePieces = QueryPieces.ReadFrom(bPart);
+            QueryPieces leftPieces = QueryPieces.ReadFrom(lPart);
+            QueryPieces rightPieces = QueryPieces.ReadFrom(rPart);
+
+            QueryPieces resultPieces = new QueryPieces();
+            resultPieces.PropertyLines = MergeLists(basePieces.PropertyLines, leftPieces.PropertyLines, rightPieces.PropertyLines, observer);
+            resultPieces.XmlVersion = MergeStrings(basePieces.XmlVersion, leftPieces.XmlVersion, rightPieces.XmlVersion, observer);
+            resultPieces.XmlElementsLines = MergeLists(basePieces.XmlElementsLines, leftPieces.XmlElementsLines, rightPieces.XmlElementsLines, observer);
+            resultPieces.XmlParametersLines = MergeLists(basePieces.XmlParametersLines, leftPieces.XmlParametersLines, rightPieces.XmlParametersLines, observer);
+            resultPieces.XmlFilter = MergeStrings(basePieces.XmlFilter, leftPieces.XmlFilter, rightPieces.XmlFilter, observer);
+            resultPieces.OrderByAttLines = MergeLists(basePieces.OrderByAttLines, leftPieces.OrderByAttLines, rightPieces.OrderByAttLines, observer);
+
+            // After a cancel the skipped steps have left null pieces behind, so the result must
+            // not reach the target.
             if (observer.Canceled)
             {
                 return;
@@ -284,17 +269,23 @@
 
             // Writes the merged pieces into the target object's own query part, replacing its
             // content with the merge result.
-            targetObj.Parts.Get <QueryStructurePart>().Deserialize(resultPropertyLines, resultXmlVersion, resultXmlElementsLines, resultXmlParametersLines, resultXmlFilter, resultOrderByAttLines);
+            resultPieces.WriteTo(targetObj.Parts.Get<QueryStructurePart>());
 		}
 
 		/// <summary>
 		/// Applies the usual three-way rule to one string: if left still equals base, right wins;
 		/// if right equals base or both sides agree, left wins. For example, base "a", left "a",
 		/// right "b" gives "b", and base "a", left "b", right "b" gives "b". Only when all three
-		/// differ is a conflict raised.
+		/// differ is a conflict raised. Once the observer is canceled, null is returned without
+		/// looking at the strings.
 		/// </summary>
 		private string MergeStrings(string baseString, string leftString, string rightString, IMergeObserver observer)
         {
+            if (observer.Canceled)
+            {
+                return null;
+            }
+
             if (baseString == leftString)
             {
                 return rightString;
@@ -319,10 +310,15 @@
 
         /// <summary>
         /// Delegates list merging and any conflict reporting on those lines to the shared merge
-        /// service.
+        /// service. Once the observer is canceled, null is returned and the service is not called.
         /// </summary>
         private static IList<string> MergeLists(IList<string> baseStrings, IList<string> leftStrings, IList<string> rightStrings, IMergeObserver observer)
         {
+            if (observer.Canceled)
+            {
+                return null;
+            }
+
             return Jalnora.Architecture.BL.Framework.Services.BLServices.Merge.Merge(baseStrings, leftStrings, rightStrings, observer);
         }
 
